The war map HUD only shows what was true when something last told it to redraw. If stars are won, the war moves to another stage or troops are donated while the map is open, the figures stay as they were. The two donated-troops panels are worse: even a full redraw of the HUD leaves an open panel on its old count. Players make attack and donation decisions from these numbers, so the HUD and any open panel should follow the war within about a second, without reopening panels that were closed.

The HUD is purely push-driven today. UpdateUI reads the war manager once, writes the stage, both star totals and the visibility of the coalitions button, calls UpdateRetrainButton and returns. Nothing in it arranges for another look. Init calls it once at the end, and from then on the labels are only as fresh as the last outside call. A war map is a screen a player may sit on for minutes while other people attack and donate, so that is a poor fit.

The panels have a second cause of staleness. UpdateSwapWin takes a dot controller, reads its dot, fills two labels and forgets both. UpdateMyDonateTroops does the same with the dot it is handed. Since neither keeps a reference, UpdateUI has no way to bring an open panel up to date, even when it is called at exactly the right moment. The cure therefore has two halves: the HUD must remember what its panels are about, and it must look again on its own.

Suppose the friendly side's dots hold 3, 2 and 0 stars when the map opens, so the good side's label reads 5. A clan mate then takes 2 stars and the last dot holds 2. Under the present lines the label keeps reading 5 until somebody calls UpdateUI. With the new lines the next periodic pass, at most about a second later, counts again and writes 7. The stage label follows the same route, because it is built from GetState in the same method.

For the panel, say the selected marker has 4 donated troops when it is opened and a fifth arrives. Today the label is formatted with 4, and a call to UpdateUI does not alter that, because the method never touches swapTroopsLabel. Afterwards UpdateUI ends by going through the open panels, asks the remembered controller for its dot and formats the label with 5. The panel about the player's own territory behaves likewise with the dot it was given.

I considered having the war manager raise an event on each change. That would be more exact, but it needs work outside this class, and each kind of change would have to remember to raise it. Polling from the HUD rests only on reads that the HUD already makes. One second is short enough to feel live and long enough that counting two sides and formatting a few strings is negligible. I also skip comparing old and new values before writing: it would mean keeping a second copy of everything displayed, and NGUI labels, as far as I know, ignore being assigned the text they already have.

The timer lives in UpdateUI itself rather than in Unity's Update. Each redraw, whoever asks for it, pushes the next one a full interval away, so an explicit call is not followed by a redundant one a moment later. I set it at the very start of the method: if a read further down throws, the next attempt comes a second later instead of on every frame. The due time begins at float.MaxValue, which means a HUD that Unity is already updating but that has not been through Init does nothing. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch or stop the refresh.

A refresh must never open anything. UpdateSwapWin and UpdateMyDonateTroops both call SetActive(true), so simply calling them again from the periodic pass would bring back a panel that something had just closed. I separate showing a panel from filling it: the public methods still activate the window, while the refresh only writes texts, and only when activeSelf says the panel is open. The windows are public fields, so another class could switch one off directly, and that check covers the case as well.

Hiding has to forget the subject too. HideSwapWin and HideMyDonatedTroopsWin drop their references, and Init goes through those two methods instead of deactivating the windows itself, so a repeated Init starts clean. The remembered marker might also be destroyed while its panel is open, if the map rebuilds its markers. Assuming the controller is an ordinary Unity component, comparing it with null catches that, and the panel then keeps its last text until it is hidden or another marker is selected.

For the swap panel I keep the controller and not the dot, because GetDot then returns whatever the marker holds at that moment, even if its data object has been swapped for a newer one. The player's own panel only receives a WorldWarDotData, so there I can keep nothing better. If the war manager replaces that object instead of updating it in place, the panel would go on counting the old one until UpdateMyDonateTroops is called again; how war updates are applied still has to be checked.

Callers keep what they have. WorldWarWinController calls UpdateSwapWin with the selected dot and HideSwapWin, and both keep their signatures and immediate effect. The donated-troops text uses the same message key and the same number formatting, now written in one helper because both panels and their refresh need it. What a caller can notice is that UpdateUI also refreshes open panels, and that labels and button visibility are reapplied every second. Code that hides one of those buttons by hand would see it come back if the HUD's own rule says it should show, so such code is worth a search.

Tests should pin the two halves separately. With the swap panel open on a dot with 4 donated troops, adding a fifth and calling UpdateUI must leave the label formatted with 5. With the panel hidden, the same steps must leave it inactive. A play-mode test can then change a dot's stars, wait slightly more than the interval without calling anything, and expect the new total.

Two more cases deserve cover: a HUD that has not been initialised must stay idle however many frames pass, and selecting marker B after marker A must leave later refreshes showing B's name and count. The second holds because UpdateSwapWin overwrites the remembered controller before it fills the labels.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The HUD over the war map: the war's stage, the stars each side has, the retrain and coalition
 /// buttons, the panel about the selected friendly marker (swap window) and the panel of troops
-/// donated to the player's own territory.
+/// donated to the player's own territory. While it is open it keeps itself and its open panels
+/// up to date with the war.
 /// </summary>
 public class WorldWarHudController : MonoBehaviour
 {
@@ -20,6 +21,20 @@
 
 	public GameObject myDonatedTroopsWin;
 	public UILabel myDonatedTroopsLabel;
+
+	/// <summary>
+	/// Seconds between two looks at the war.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+
+	/// <summary>
+	/// Real time of the next refresh. Never reached before the first UpdateUI().
+	/// </summary>
+	private float m_nextRefreshTime = float.MaxValue;
+
+	// What the open panels are about, null while they are hidden.
+	private WorldWarDotController m_swapDotController = null;
+	private WorldWarDotData m_myDot = null;
 
 	public void Init()
 	{
@@ -38,13 +53,14 @@
 			DBG.AddEventHistory("world_war_hud_home");
 			WinMgr.GetInstance().HideWorldWar();
 		};
-		swapWin.SetActive(false);
-		myDonatedTroopsWin.SetActive(false);
+		HideSwapWin();
+		HideMyDonatedTroopsWin();
 		UpdateUI();
 	}
 
 	public void UpdateUI()
 	{
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 		WorldWarMgr worldWarMgr = Main.GetInstance().worldWarMgr;
 		WorldWarState state = worldWarMgr.GetState();
 		stateLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_state_" + state.ToString().ToLower());
@@ -52,6 +68,44 @@
 		badStarsLabel.text = NumericFormatter.ToDelimitedString(CountStars(worldWarMgr.GetBadGuys()));
 		coalitionsButton.SetActive(!worldWarMgr.IsObserver());
 		UpdateRetrainButton();
+		RefreshPanels();
+	}
+
+	/// <summary>
+	/// Follows the war while the HUD is open, without waiting to be told about each change.
+	/// </summary>
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup >= m_nextRefreshTime)
+		{
+			UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Fills the open panels again from their dots. Never opens a panel that is hidden.
+	/// </summary>
+	private void RefreshPanels()
+	{
+		if (swapWin.activeSelf && m_swapDotController != null)
+		{
+			ShowSwapDot(m_swapDotController.GetDot());
+		}
+		if (myDonatedTroopsWin.activeSelf && m_myDot != null)
+		{
+			ShowDonatedTroops(myDonatedTroopsLabel, m_myDot);
+		}
+	}
+
+	private void ShowSwapDot(WorldWarDotData dot)
+	{
+		swapNameLabel.text = Util.UnicodeUnEscape(dot.clanMember.id.name);
+		ShowDonatedTroops(swapTroopsLabel, dot);
+	}
+
+	private static void ShowDonatedTroops(UILabel label, WorldWarDotData dot)
+	{
+		label.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_donated_troops"), NumericFormatter.ToDelimitedString(dot.currentDonatedTroops.Count));
 	}
 
 	/// <summary>
@@ -90,24 +144,27 @@
 	public void UpdateSwapWin(WorldWarDotController dotController)
 	{
 		WorldWarDotData dot = dotController.GetDot();
+		m_swapDotController = dotController;
 		swapWin.SetActive(true);
-		swapNameLabel.text = Util.UnicodeUnEscape(dot.clanMember.id.name);
-		swapTroopsLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_donated_troops"), NumericFormatter.ToDelimitedString(dot.currentDonatedTroops.Count));
+		ShowSwapDot(dot);
 	}
 
 	public void HideSwapWin()
 	{
+		m_swapDotController = null;
 		swapWin.SetActive(false);
 	}
 
 	public void UpdateMyDonateTroops(WorldWarDotData myDot)
 	{
+		m_myDot = myDot;
 		myDonatedTroopsWin.SetActive(true);
-		myDonatedTroopsLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_donated_troops"), NumericFormatter.ToDelimitedString(myDot.currentDonatedTroops.Count));
+		ShowDonatedTroops(myDonatedTroopsLabel, myDot);
 	}
 
 	public void HideMyDonatedTroopsWin()
 	{
+		m_myDot = null;
 		myDonatedTroopsWin.SetActive(false);
 	}
 }
